The command-line parser discards or guesses things without telling anyone. A value with no parameter name before it vanishes, a second value for the same name is skipped, a name without a value silently becomes "true", and a word like VDPORT=27001, typed without its leading dash, loses the part before the equals sign. Whoever runs the tool then only sees that the arguments are wrong, with no hint why. Please make each of these cases show up in the application's diagnostic trace, clearly enough to find the faulty word. What gets parsed must stay exactly as it is.

The parser walks the words, cuts each into at most three pieces and switches on how many came out. Several paths through that switch lose or invent information quietly. With one piece and no pending name, the body of the if is skipped and the word is gone. Wherever a value is stored, a ContainsKey guard protects the first one, and nothing happens when the guard fails. A pending name that meets another name, or the end of the input, is stored as "true" without comment.

The fourth case is the least obvious. With two or three pieces the switch reads the name from Parts[1] and never looks at Parts[0]. For a properly marked word Parts[0] is empty, so nothing is lost. For a word with a separator but no leading marker, arriving with no name pending, Parts[0] holds the text the user meant as the name, and the piece after the separator is treated as the name instead.

This matters because the caller checks that Count is exactly 4 and that entries such as LSPORT and VDPORT are non-empty. A slip in typing therefore surfaces far from its cause, as a wrong count or an empty entry. Only the parser still knows which word was at fault, so the report belongs here.

Take the words -LSPORT, 27000 and VDPORT=27001. The first two store LSPORT as 27000. The third arrives with nothing pending and splits into VDPORT and 27001, so 27001 becomes the pending name and ends up stored as "true" after the loop. Count is 2, which looks right, yet VDPORT has no entry. Under the new lines the table is identical, but the trace carries a warning that argument 3 has no leading "-" or "/" and that the text before its first separator is dropped, followed by an information message that parameter '27001' has no value and "true" is assumed. Together they point straight at the missing dash.

A second input is -LSPORT=27000 followed by -LSPORT=27001. Today the first is stored, the second fails the guard, and Count is 1 with no sign of the conflict. Afterwards Count is still 1 and the value is still 27000, while a warning names LSPORT and says that the first value is kept.

For the channel I choose System.Diagnostics.Trace over writing to the console. The class only turns words into a table, and printing from it would mix new text into whatever the tool probably shows its user already. Throwing on a stray word is also out, since input that is tolerated now would start to fail. Trace leaves the destination to the configured listeners, and it is in the standard library. The one condition is that the calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The same guard-and-add block appears at every storing point, and giving each its own else branch would repeat one message five times. I prefer to route them all through AddParameter, which does the ContainsKey test, warns and returns on a repeat, and otherwise adds. AddSwitch sits on top of it for the two situations inside the switch and the one after the loop where "true" is assumed. One small side effect is that quote stripping now also runs on a value that is then refused, but its result is simply thrown away, so the table cannot differ.

I use two levels. Lost input is a warning, because something the user typed has no effect. A name without a value is only information, because the header describes that as a legitimate way to set a switch. If such a bare name also repeats an earlier one, both messages appear: first that "true" is assumed, then that the first value is kept, which is an accurate account of what happens.

Stray words and unmarked words are identified by position rather than by their text, counted from 1 as a person counts them. The messages do not deliberately print values, as a misplaced word may be something the user would rather not have in a log. The exception is the unmarked word, where the parser itself takes the value for a name, as 27001 shows above. Names are passed as format arguments, not built into the format string, so braces in a name do no harm.

A test should attach a listener and pin down both sides. For the two inputs above it should check the messages and also that Count and the stored entries are what they are today. It should cover a leading stray word, which must give a warning for argument 1 and an empty table, and a bare name at the very end, which must give the information message. A clean line such as -LSPORT=27000 -VDPORT=27001 must produce no messages at all, otherwise the trace becomes noise.

@@ -2,9 +2,11 @@
  * Turns command-line words into a name-to-value table. A word starting with "-", "--" or "/" names
  * a parameter, whose value follows "=" or ":" in the same word or is the next word. A name with no
  * value is stored as "true", and only the first value given for a name is kept.
+ * Whatever is dropped or assumed on the way is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Obrotro.LSPostConfigTool
@@ -30,8 +32,11 @@
             // pending.
             string Parameter = null;
             string[] Parts;
+            // Counts the words from 1, for the trace messages only.
+            int Position = 0;
             foreach (string Txt in arguments)
             {
+                Position++;
                 Parts = Spliter.Split(Txt, 3);
                 // A word with no leading name marker after a pending name is that name's value,
                 // even when it holds a ':' or '=' (such as "C:\dir").
@@ -44,12 +49,12 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            if (!CmdLineParams.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                CmdLineParams.Add(Parameter, Parts[0]);
-                            }
+                            AddParameter(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Argument {0} is ignored: no parameter name comes before it.", Position);
                         }
                         break;
                     case 2:
@@ -57,29 +62,18 @@
                         {
                             // The pending name was followed by another name instead of a value, so
                             // it becomes a switch set to "true".
-                            if (!CmdLineParams.ContainsKey(Parameter))
-                            {
-                                CmdLineParams.Add(Parameter, "true");
-                            }
+                            AddSwitch(Parameter);
                         }
+                        TraceDroppedText(Parts[0], Position);
                         Parameter = Parts[1];
                         break;
                     case 3:
                         if (Parameter != null)
                         {
-                            if (!CmdLineParams.ContainsKey(Parameter))
-                            {
-                                CmdLineParams.Add(Parameter, "true");
-                            }
+                            AddSwitch(Parameter);
                         }
-                        Parameter = Parts[1];
-
-                        if (!CmdLineParams.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            CmdLineParams.Add(Parameter, Parts[2]);
-                        }
-
+                        TraceDroppedText(Parts[0], Position);
+                        AddParameter(Parts[1], Remover.Replace(Parts[2], "$1"));
                         Parameter = null;
                         break;
                     default:
@@ -89,10 +83,32 @@
             // A name still pending after the last word is also a "true" switch.
             if (Parameter != null)
             {
-                if (!CmdLineParams.ContainsKey(Parameter))
-                {
-                    CmdLineParams.Add(Parameter, "true");
-                }
+                AddSwitch(Parameter);
+            }
+        }
+        // Stores a value unless the name already has one; a refused value is reported.
+        private void AddParameter(string Name, string Value)
+        {
+            if (CmdLineParams.ContainsKey(Name))
+            {
+                Trace.TraceWarning("Parameter '{0}' is given more than once: the first value is kept.", Name);
+                return;
+            }
+            CmdLineParams.Add(Name, Value);
+        }
+        // Stores a name that came without a value.
+        private void AddSwitch(string Name)
+        {
+            Trace.TraceInformation("Parameter '{0}' has no value: \"true\" is assumed.", Name);
+            AddParameter(Name, "true");
+        }
+        // In a word with a name marker nothing stands before the name. Without one, as in "a=b",
+        // "b" is taken as the name and "a" is lost.
+        private static void TraceDroppedText(string Dropped, int Position)
+        {
+            if (Dropped.Length > 0)
+            {
+                Trace.TraceWarning("Argument {0} has no leading \"-\" or \"/\": the text before its first '=' or ':' is dropped.", Position);
             }
         }
         public string this[string Param]
